The spots where spices are put back in the sprinkling phase only line up with the two rolls set up today. Let the rolls be moved or extended with each put-back spot following its own roll, and make the distance between them adjustable in one place. The current layout must stay exactly as it is.

Rolls holds the positions of the rolls, and the loop in Phase runs once per entry. The home, however, does not read that entry: it is computed from the index as -1.5f + 3f * i along x, with y fixed at 0 and z at -4. The layout is therefore written down twice, and the comment above the loop admits that the formula only matches Rolls for its two entries. Anyone who edits the array has to remember to rework the formula as well.

I want the home derived from the roll itself, so I add a HomeOffset of (0, 0, -4) next to Rolls and set the home to Rolls[i] + HomeOffset. A second array of home positions would also remove the formula, but it would have to be kept the same length and order as Rolls, which is the same trap in another form. A single offset says what the layout means: each spice rests a fixed step in front of its roll. It is public and readonly like Rolls, so other scene code can read it.

For the present entries nothing moves. Index 0 gives (-1.5, 0, -4) under both the formula and the sum, and index 1 gives (1.5, 0, -4) under both. The difference shows once the array changes. With a third roll at (0, 0, 3), the formula puts its home at (4.5, 0, -4), far off to the side, while the sum gives (0, 0, -1). If the first roll moves to (-2, 0, 0), its home stays at x = -1.5 today and goes to x = -2 with the offset.

The home is still assigned as a world position after parenting, so I keep that and only change the value. The comment about the formula's limit becomes false and has to be rewritten. The scene setup calls Phase() without arguments, and that call is unaffected. A test should pin the two current home positions, and check for every entry of Rolls that home minus roll equals HomeOffset.

@@ -34,6 +34,12 @@
     public static readonly Vector3[] Rolls = { new Vector3(-1.5f, 0f, 0f), new Vector3(1.5f, 0f, 0f) };
 
     /// <summary>
+    /// Where a spice is put back, relative to its roll. Phase adds this to each Rolls entry, so a
+    /// moved or added roll brings its home along.
+    /// </summary>
+    public static readonly Vector3 HomeOffset = new Vector3(0f, 0f, -4f);
+
+    /// <summary>
     /// The nozzle child is the sprinkle spawn point. Every shake spawns three copies of the single
     /// "Sprinkle" template within a 0.2 radius, tinted with the given color.
     /// </summary>
@@ -59,8 +65,8 @@
         var flavoring = phase.gameObject.AddComponent<Flavoring>();
         var places = new List<GameObject>();
         // Worked through, i = 0 puts the place at (-1.5, 0, 0) and its home at (-1.5, 0, -4), and
-        // i = 1 gives (1.5, 0, 0) and (1.5, 0, -4). The home formula only matches Rolls for these
-        // two entries.
+        // i = 1 gives (1.5, 0, 0) and (1.5, 0, -4). Both come from the Rolls entry, so further
+        // entries need no change here.
         for (int i = 0; i < Rolls.Length; i++)
         {
             // NameToLayer returns -1 for an undefined layer, so "Roll", and "RollSlice" below,
@@ -75,7 +81,8 @@
             slice.transform.SetParent(place.transform, false);
             var home = new GameObject("Home" + i).transform;
             home.SetParent(phase.transform, false);
-            home.position = new Vector3(-1.5f + 3f * i, 0f, -4f);
+            // A world position like the place's, so the two are always HomeOffset apart.
+            home.position = Rolls[i] + HomeOffset;
             // Each place gets a SlicedSpicesPlace that points to the place itself, its home and
             // its slice.
             var slp = place.AddComponent<SlicedSpicesPlace>();
